The two quarter-allotment reads leave no trace of what they did. When a screen comes up empty, nobody can tell whether the procedure failed, found no rows, or was given an unexpected last-update date. Both reads should leave a diagnostic record of the outcome: the procedure, the date looked up where there is one, and the row count or the error. Results and exceptions for callers must stay the same.

Both reads call ExecuteQuery, store the DataSet in ds and return it, and their catch blocks only rethrow. An empty result therefore passes silently, and a failure carries no word from this class about which procedure ran or with what input. The lookup in HRM_QTR_ALLOTMENTSSelectID is the worse case, because its one input is LAST_UPDATE_DATE. A date that is off by a fraction of a second probably matches nothing, and that looks the same as a date that was never set. The business layer creates a new data-access object for each call, so nobody can inspect ds afterwards either.

I record the outcome here because this is where the procedure, its input and its result are all known together. System.Diagnostics.Trace is enough: it is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the host configures. The calls only emit anything when the assembly is built with the TRACE symbol, which is the usual project default but still has to be checked. I write the namespace out in full, so no import is needed. Wrapping the exception with extra context would be the other way to do it, but that would change the type callers catch, so the bare throw stays.

The date needs care. Default formatting drops fractions of a second, which is just the detail that matters, so I use the round-trip format. Suppose the entity carries 5 March 2024 14:30:15.250 and nothing matches. Today the caller gets a DataSet with an empty table and there is no other sign. With the new lines the caller gets the same DataSet, and the trace says HRM_QTR_ALLOTMENTS_SELBYID_PRC (PI_LAST_UPDATE_DATE=2024-03-05T14:30:15.2500000) returned 0 row(s), assuming the property is a plain DateTime with no kind set. If the unfiltered read throws with the message "timeout", the caller still gets that exception, and an error entry now reads HRM_QTR_ALLOTMENTS_SELECT_PRC failed: timeout.

The diagnostics must not introduce failures of their own. A null entity makes the lookup throw while it reads the date, and reading the date again in the catch block would replace that exception with a second one. The description of the input therefore handles null and says there was no entity. Likewise, a null DataSet or one with no tables is returned just as it is now, but it is recorded as a warning of its own, because zero rows and no table at all point to different faults. Only the count is recorded, never the row contents.

A test can attach a listener and run both reads against a helper that returns some rows, an empty table, no table, and an exception. It should pin down that the same DataSet or the same exception comes back each time, that exactly one entry is written per call, and that the lookup's entry keeps the fractional seconds. A null entity should still surface the original NullReferenceException.

@@ -123,11 +123,13 @@
                 // supplies no filter.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("HRM_QTR_ALLOTMENTS_PKG.HRM_QTR_ALLOTMENTS_SELECT_PRC");
+                TraceReadResult("HRM_QTR_ALLOTMENTS_SELECT_PRC", ds);
                 return ds;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("HRM_QTR_ALLOTMENTS_SELECT_PRC failed: {0}", ex.Message);
                 throw;
             }
         }
@@ -144,13 +146,39 @@
 
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("HRM_QTR_ALLOTMENTS_PKG.HRM_QTR_ALLOTMENTS_SELBYID_PRC");
+                TraceReadResult(DescribeLookup(objBE_HRM_QTR_ALLOTMENTS), ds);
                 return ds;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("{0} failed: {1}", DescribeLookup(objBE_HRM_QTR_ALLOTMENTS), ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the lookup procedure and the date sent to it. Accepts a null entity, so that
+        /// tracing a failure never hides the original exception.
+        /// </summary>
+        private static string DescribeLookup(BE.BE_HRM_QTR_ALLOTMENTS objBE_HRM_QTR_ALLOTMENTS)
+        {
+            if (objBE_HRM_QTR_ALLOTMENTS == null)
+                return "HRM_QTR_ALLOTMENTS_SELBYID_PRC (no entity)";
+
+            // Round-trip format keeps the fractions of a second that default formatting drops.
+            return string.Format("HRM_QTR_ALLOTMENTS_SELBYID_PRC (PI_LAST_UPDATE_DATE={0:o})", objBE_HRM_QTR_ALLOTMENTS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Traces how many rows a read returned, or a warning if it returned no table at all.
+        /// </summary>
+        private static void TraceReadResult(string read, DataSet result)
+        {
+            if (result == null || result.Tables.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("{0} returned no result table.", read);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0} returned {1} row(s).", read, result.Tables[0].Rows.Count);
         }
         #endregion
 
